Changing an entity's visibility always rewrites its animation when the entity belongs to an actor clip: the visibility curve is cleared and replaced with a single key, and the root layer is created if it is missing. A caller who only wants to show or hide the entity cannot avoid this, and undo does not bring back the keys that were there before. Let callers ask for the visibility state alone to change, with do, undo and redo all leaving the clip's layers and curve untouched. Callers who ask for nothing special must keep today's behaviour, keying included.

The command does two jobs at once. It sets the visibility state on the component, and if the entity sits in an actor clip it also clears the visibility curve and keys the new state on that clip's root layer. The second job is decided purely by whether WorldHelper.TryGetActorClip finds a clip in the constructor. The caller has no say in it, because the constructor takes only the component and the wanted state.

That matters because the second job is destructive. Undo calls ClearAndKeyProperty with _oldEntityVisibilityState, a single value, so what it leaves behind is one key for the old state rather than the curve that was there before. For an entity whose visibility has been animated by hand, a quick hide followed by undo probably loses that work. I could try to make undo restore the full curve, but that needs a way to read and rewrite the keys on the time action, and nothing in this command does that today. Letting a caller skip keying altogether is a smaller and safer answer to a different need: the caller who never wanted the animation touched.

The lever is already there. When no clip is found, _actorClip stays null, the block in Do that adds the root layer is skipped, _timeAction is never assigned, and the null-conditional call in Undo does nothing. The state-only path therefore exists and works for entities outside a clip. All I need is to let a caller choose it for an entity inside one, which means not looking the clip up when keying is not wanted. Do and Undo then need no new branch, and Redo follows because it goes through Do.

I considered storing the choice in a field and testing it in both Do and Undo. That gives two conditions which always have to agree with the null checks, for no gain. Since the lookup result is used only for keying, skipping the lookup says the same thing once. The cost is that a null _actorClip now has two meanings, so the comments beside the lookup, in Do and in Undo have to say so, as does the description at the top.

For the signature I prefer a second constructor with a keyVisibility argument over an optional parameter on the present one. The studio scene and the retargeting commands construct this with a component and a state, and keeping that exact constructor means they compile and bind as before. It forwards with keyVisibility set to true, so they also get the same keying. The null check on the component lives in the longer constructor and so covers both.

Take an entity in an actor clip, currently SHOW, with a curve that hides it halfway through. Under the present lines, asking for HIDE sets the state, clears the curve and keys HIDE on the root layer; undo sets SHOW and keys only SHOW. With keyVisibility false, Do sets HIDE and undo sets SHOW, and neither reaches the clip. The reported lists then hold just the entityVisibilityState path and its value array, HIDE in one and SHOW in the other, which is the same shape an entity without a clip already produces. Whoever consumes those lists should need no change.

One limit is worth knowing. If the clip already has a visibility curve, playback probably evaluates it and sets the state again, so a state-only change may not survive scrubbing the timeline. That is what leaving the animation in charge means, and it is why keying stays the default.

A test should build the command with keying off for an entity in a clip that has no root layer, then check that Do changes the state, that no layer appears, and that doValues and undoValues each have two elements. Undo should restore the state and still leave the clip without a root layer, and Redo should give the same result as the first Do. A second case should use the two-argument constructor on a similar entity and confirm that the root layer is created and keyed as it is now.

@@ -1,9 +1,11 @@
 /*
  * Sets an entity's visibility state and, when the entity belongs to an actor clip, clears the
- * visibility curve and keys it on that clip's root layer. Do builds paired do and undo lists of
- * property path followed by a value array, which AddRootLayerIfNotExist and ClearAndKeyProperty
- * extend with their own bundled entries. Undo puts back the state captured in the constructor and
- * keys it again on the same time action.
+ * visibility curve and keys it on that clip's root layer. A caller can turn the keying off, and
+ * then only the state changes and the clip's layers and curve are left alone. Do builds paired do
+ * and undo lists of property path followed by a value array, which AddRootLayerIfNotExist and
+ * ClearAndKeyProperty extend with their own bundled entries when the state is keyed. Undo puts
+ * back the state captured in the constructor and, if Do keyed the state, keys the old one again on
+ * the same time action.
  */
 using Entities.Animation;
 using Entities.Animation.Actions;
@@ -34,7 +36,25 @@
         public object[] doValues { get; private set; }
         public object[] undoValues { get; private set; }
 
+        /// <summary>
+        /// Changes the visibility state and, when the entity belongs to an actor clip, keys it on
+        /// that clip's root layer.
+        /// </summary>
         public ChangeEntityVisibilityCommand(AnimatableComponent animatableComponent, EntityVisibilityState entityVisibilityState)
+            : this(animatableComponent, entityVisibilityState, keyVisibility: true)
+        {
+        }
+
+        /// <summary>
+        /// Changes the visibility state and lets the caller choose whether it is keyed as well.
+        /// </summary>
+        /// <param name="animatableComponent">The component whose visibility changes.</param>
+        /// <param name="entityVisibilityState">The state to set.</param>
+        /// <param name="keyVisibility">
+        /// True to replace the visibility curve on the actor clip's root layer with the new state,
+        /// false to change the state only and leave the actor clip untouched.
+        /// </param>
+        public ChangeEntityVisibilityCommand(AnimatableComponent animatableComponent, EntityVisibilityState entityVisibilityState, bool keyVisibility)
         {
             _entityVisibilityState = entityVisibilityState;
             _animatableComponent = animatableComponent ?? throw new ArgumentNullException(nameof(animatableComponent));
@@ -42,9 +62,12 @@
             // the command was built.
             _oldEntityVisibilityState = _animatableComponent.entityVisibilityState;
             doPath = undoPath = "MultiplePropertiesPrefix";
-            // If no actor clip is found, _actorClip stays null and Do only changes the component's
-            // state.
-            WorldHelper.TryGetActorClip(_animatableComponent.entity, out _actorClip);
+            // The clip is only needed for keying. If keying is off or no actor clip is found,
+            // _actorClip stays null and Do only changes the component's state.
+            if (keyVisibility)
+            {
+                WorldHelper.TryGetActorClip(_animatableComponent.entity, out _actorClip);
+            }
         }
 
         public bool Do()
@@ -62,6 +85,7 @@
             undoValues.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(_animatableComponent, "entityVisibilityState"));
             undoValues.Add(new object[] { _oldEntityVisibilityState });
             
+            // Null when the entity has no actor clip or the caller asked for the state alone.
             if (_actorClip != null)
             {
                 // The lists are passed so that creating the root layer is recorded with the rest
@@ -88,8 +112,8 @@
         {
             _animatableComponent.SetEntityVisibilityState(_oldEntityVisibilityState);
 
-            // _timeAction is null if Do never ran or the entity had no actor clip, and then only
-            // the state is restored; no bundled lists are passed here.
+            // _timeAction is null if Do never ran, keying was off or the entity had no actor clip,
+            // and then only the state is restored; no bundled lists are passed here.
             _timeAction
                 ?.ClearAndKeyProperty(_oldEntityVisibilityState,
                     _animatableComponent,
